Level.Awake is one long method that resets the LevelManager flags, picks the ink colour, sets the ball skin and builds every hint line inline, all wrapped in nested regions. The hint-building part is also awkward. It calls hintLine.GetChild(i) several times, writes each marker position twice (once to the LineRenderer and once to the stored array), and tracks indices from 1. EnableBallPhysics adds a length check around a loop that does not need it. Please make this easier to read and maintain, without changing what a level does when it wakes or starts.

Awake does four jobs in one body. It resets the shared LevelManager flags, reads the ink colour, hands the ball's SpriteRenderer to LevelManager, and then builds the hint lines inside a try/catch. The hint part is by far the largest. It looks up the "Hint" child and sizes hintlineObjs from its childCount. For each child it gets the LineRenderer, collects the Transforms with GetComponentsInChildren, sets positionCount to one less than that count, and then loops j from 1. On each step it calls SetPosition(j - 1, …), writes the same value into pointArray[j-1] and destroys the marker. Every position is stored twice, every index is shifted by one, and hintLine.GetChild(i) is evaluated twice.

The first step is to move the hint setup out of Awake into its own private method, SetupHintLines. Inside it the child transform is read once into a local. The points go into pointArray only, and the renderer gets them in a single SetPositions call after the loop. The region markers in Awake stay around a single call, so Awake still reads in the same order as before. The try/catch moves with the code unchanged, with the same "没有设置提示" message and the same caught type. A missing "Hint" child therefore still throws on hintLine.childCount, gets logged, and leaves hintlineObjs unassigned, just as now. LevelManager reads level.hintlineObjs.Length after instantiating a level, so keeping that behaviour exactly matters more than tidying it.

I also considered a helper that returns the marker positions and does the destroying separately. The risk is ordering. In the present code, if a hint child has no LineRenderer, hintlineObjs[i] is null and the positionCount assignment throws before any marker is destroyed or any dictionary entry is added. A helper that collects and destroys first would destroy that child's markers before the NullReferenceException. So I keep the order: set positionCount first, then copy and destroy, then call SetPositions. A null renderer still fails at the same point with nothing destroyed for that line. Earlier lines stay in linePosArrayDic just as they do today.

Moving SetPosition out of the loop is safe because Destroy is deferred to the end of the frame. The marker Transforms are still valid while their positions are read. pointArray is fully filled before SetPositions runs. positionCount is set from pointArray.Length, which equals points.Length - 1 as before, so the renderer gets exactly the same number of positions in the same order.

Here is an example. A hint child has two markers at (0,0,0) and (1,2,0). GetComponentsInChildren returns the line object plus both markers, so points has three entries. Today positionCount becomes 2, SetPosition(0, (0,0,0)) and SetPosition(1, (1,2,0)) run, and linePosArrayDic[0] holds those two vectors. After the refactor, pointArray has length 2, positionCount is 2, and the loop fills indices 0 and 1 from points[1] and points[2]. SetPositions then writes the same two vectors, and key 0 maps to the same array. A hint child with no markers gives points of length 1. Today the inner loop never runs and positionCount is 0. Afterwards pointArray is empty, positionCount is 0 and SetPositions gets an empty array. The result is the same.

The loop index now runs from 0 over pointArray and reads points[j + 1]. The offset then lives in one place, and the existing comment about index 0 being the line object still explains it. I keep the Chinese index comments and the English notes about destroying markers and the dictionary key, because they stay true.

EnableBallPhysics has a smaller redundancy. It wraps a for loop over initRigidbodys in a check for initRigidbodys.Length > 0, which a loop over an empty array does not need. A foreach makes it shorter. A null array throws a NullReferenceException either way, from .Length today and from the foreach afterwards, so that does not change. I deliberately leave the if (ball.isKinematic) guard in place. Setting isKinematic = false on a Rigidbody2D switches its body type to Dynamic. A ball that is Static (not kinematic) is left alone today and would be turned dynamic if the guard went away, which is a real behaviour change and not a simplification.

I keep the flag reset and ball-skin sections inline. They are short and already grouped by regions. Extracting them adds lines without removing any duplication, and the point of this change is the hint block.

Nothing public changes. hintlineObjs, linePosArrayDic, lineRigidList, inkColor, UsedInk, GetInk and EnableBallPhysics keep their names and signatures. DrawLine still calls EnableBallPhysics when the first line is added. The existing level tests build levels with an empty initRigidbodys array and check that the ball stays kinematic until a line is drawn, so they exercise the foreach with zero elements. The new method is private and is placed after GetInk, away from the Unity message methods.

A useful test would build a level prefab with a "Hint" child holding one line child with two markers. It should assert that hintlineObjs[0].positionCount is 2, that GetPosition returns the marker positions in order, and that linePosArrayDic[0] matches them. A second case would omit "Hint" and check that Awake still completes and only logs. A third would give initRigidbodys two kinematic bodies and assert that both are non-kinematic after EnableBallPhysics.

@@ -75,39 +75,7 @@
         }
         #endregion
         #region 设置提示线
-        // If there is no "Hint" child, Find returns null and the exception is logged; the level
-        // then has no hints.
-        try
-        {
-            Transform hintLine = transform.Find("Hint");
-            int hintLength = hintLine.childCount;
-            hintlineObjs = new LineRenderer[hintLength];
-            /*线索引，线提示序列*/
-            for (int i = 0; i < hintLength; i++)
-            {
-                hintlineObjs[i] = hintLine.GetChild(i).GetComponent<LineRenderer>();
-                // GetComponentsInChildren includes the line object itself at index 0, so the
-                // actual points start at index 1.
-                Transform[] points = hintLine.GetChild(i).GetComponentsInChildren<Transform>();
-                hintlineObjs[i].positionCount = points.Length - 1;
-                Vector3[] pointArray = new Vector3[hintlineObjs[i].positionCount];
-                /*轨迹索引, 单轨迹*/
-                for (int j = 1; j < points.Length; j++)
-                {
-                    hintlineObjs[i].SetPosition(j - 1, points[j].position);
-                    pointArray[j-1] = points[j].position;
-                    // The marker objects are destroyed once their positions are copied; only the
-                    // LineRenderer and the dictionary keep them.
-                    Destroy(points[j].gameObject);
-                }
-                // The key is the child index of the hint line under "Hint".
-                linePosArrayDic.Add(i, pointArray);
-            }
-        }
-        catch (System.Exception expection)
-        {
-            Debug.Log("没有设置提示" + expection);
-        }
+        SetupHintLines();
         #endregion
     }
 
@@ -130,12 +98,9 @@
             ball.isKinematic = false;
         // Rigidbodies that start kinematic stay frozen until this call switches them to dynamic
         // simulation.
-        if (initRigidbodys.Length > 0)
+        foreach (Rigidbody2D body in initRigidbodys)
         {
-            for (int i = 0; i < initRigidbodys.Length; i++)
-            {
-                initRigidbodys[i].isKinematic = false;
-            }
+            body.isKinematic = false;
         }
     }
 
@@ -152,4 +117,44 @@
     {
         return LevelMng.GetInk();
     }
+
+    /// <summary>
+    /// 根据 Hint 下的标记点生成提示线
+    /// </summary>
+    private void SetupHintLines()
+    {
+        // If there is no "Hint" child, Find returns null and the exception is logged; the level
+        // then has no hints.
+        try
+        {
+            Transform hintLine = transform.Find("Hint");
+            hintlineObjs = new LineRenderer[hintLine.childCount];
+            /*线索引，线提示序列*/
+            for (int i = 0; i < hintlineObjs.Length; i++)
+            {
+                Transform lineObj = hintLine.GetChild(i);
+                hintlineObjs[i] = lineObj.GetComponent<LineRenderer>();
+                // GetComponentsInChildren includes the line object itself at index 0, so the
+                // actual points start at index 1.
+                Transform[] points = lineObj.GetComponentsInChildren<Transform>();
+                Vector3[] pointArray = new Vector3[points.Length - 1];
+                hintlineObjs[i].positionCount = pointArray.Length;
+                /*轨迹索引, 单轨迹*/
+                for (int j = 0; j < pointArray.Length; j++)
+                {
+                    pointArray[j] = points[j + 1].position;
+                    // The marker objects are destroyed once their positions are copied; only the
+                    // LineRenderer and the dictionary keep them.
+                    Destroy(points[j + 1].gameObject);
+                }
+                hintlineObjs[i].SetPositions(pointArray);
+                // The key is the child index of the hint line under "Hint".
+                linePosArrayDic.Add(i, pointArray);
+            }
+        }
+        catch (System.Exception expection)
+        {
+            Debug.Log("没有设置提示" + expection);
+        }
+    }
 }
